The tests that read the player's log file each build today's log path from scratch, and the last test parses the entry layout inline. Any new test that wants to check log entries has to copy that path and the long entry pattern again. I want one shared way to reach the log file and its parsed entries, with the same checks as today.

Two tests read the player's log file. `AfterAReload_OnlyTheNewSceneLogs_AlsoInABuildWithoutStackTraces` reads the raw text. `TheLogFile_HoldsEachLineWithTimeTypeObjectAndStack_ASceneErrorIsReportedAsApiError` reads and parses it. Each builds `Path.Combine(dir, "StreamingAssets", "Log", DateTime.Now.ToString("yyyy_MM_dd") + ".log")` on its own. The last test also does all of the following inline: it splits on the dashed separator, trims the line breaks, matches each entry against a long regex and projects the match into an anonymous type. Because that type is anonymous, the parsing cannot leave the method. A future test about, for example, the error entry after a reload would have to copy the separator, the regex with its exact indentation and the projection. The file already keeps `ApiCalls` and `Phone` as static helpers for the same reason on the activity side, so the log side should follow suit.

I plan two static helpers at the end of the class. One returns today's log text for a run directory. The other returns the parsed entries. The parsed entries need a named type, so I use a small nested class whose fields are lowercase `type`, `obj`, `msg` and `stack`. That keeps the existing `p.msg`, `p.type`, `p.obj` and `parsed[2].stack` expressions unchanged. I considered a value tuple, but a plain class fits the file's style better and needs no newer language feature.

Nothing can be loosened. The `Assert.All(entries, e => Assert.Matches(entry, e))` check has to stay, so it moves into the parsing helper and runs on every call. Any caller of the helper then gets the per-entry format check for free. The raw-text test keeps its own `Assert.Single` and `Assert.Contains` on the unparsed log. It depends on exact whitespace such as `"stacktrace => \r\n"`, and the parsed fields would hide that. So it only swaps its path-and-read line for the text helper.

The date is still taken from `DateTime.Now` at read time, exactly as before. The midnight edge behaves the same as now. The helper runs where the old line ran, after the frames of the test, so nothing moves earlier or later.

Take the entry "hh:mm:ss:Log\r\n      transform => OkScend_PlayTool\r\n      message => API_Init\r\n      stacktrace => OkScend_API:API_Message()\n                 => OkScend_API:API_Init()\n                 => OkScend_PlayToolV1:No1Start()…". Both before and after, it parses to type "Log", obj "OkScend_PlayTool", msg "API_Init", and a stack starting with "OkScend_API:API_Message()". For a run directory `dir` on a given day, both helpers read `dir/StreamingAssets/Log/<yyyy_MM_dd>.log`, the same file the inline code reads. The assertions on the four messages, the types `Log, Log, Log, Error` and the stacks stay word for word.

@@ -86,7 +86,7 @@
         Host.Send("OkScend_PlayTool", "API_LoodXml", "");
 
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
-        string log = File.ReadAllText(Path.Combine(dir, "StreamingAssets", "Log", DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+        string log = LogText(dir);
         Assert.Single(Regex.Matches(log, "message => API_LoadingEnd\r\n"));
         Assert.Contains("message => API_Error:01:XML文件名不能为空\r\n      stacktrace => \r\n", log);
         Assert.Contains("unity_error 01:XML文件名不能为空", Host.AndroidCalls);
@@ -117,12 +117,7 @@
         Assert.Contains("unity_error " + sceneError, Host.AndroidCalls);
         Assert.Equal("clip_3", OkScend_PlayAnimation.loodFileName);
 
-        string path = Path.Combine(dir, "StreamingAssets", "Log", DateTime.Now.ToString("yyyy_MM_dd") + ".log");
-        string[] entries = File.ReadAllText(path).Split(new[] { "---------------------------------------------------" }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(e => e.Trim('\r', '\n')).Where(e => e != "").ToArray();
-        Regex entry = new Regex(@"^\d\d:\d\d:\d\d:(\w+)\r\n      transform => (.*)\r\n      message => (.*)\r\n      stacktrace => (.*(?:\n                 => .*)*)$");
-        Assert.All(entries, e => Assert.Matches(entry, e));
-        var parsed = entries.Select(e => entry.Match(e)).Select(m => new { type = m.Groups[1].Value, obj = m.Groups[2].Value, msg = m.Groups[3].Value, stack = m.Groups[4].Value }).ToList();
+        List<LogEntry> parsed = LogEntries(dir);
 
         Assert.Equal(new[] { "API_SendPlayType:OkScend_PlayTool", "API_Init", "API_LoodAnimation:clip_3", sceneError },
             parsed.Select(p => p.msg));
@@ -131,4 +126,25 @@
         Assert.Equal("OkScend_API:API_Message()\n                 => OkScend_API:API_LoodAnimation()", parsed[2].stack);
         Assert.StartsWith("OkScend_API:API_Message()\n                 => OkScend_API:API_Init()\n                 => OkScend_PlayToolV1:No1Start()", parsed[1].stack);
     }
+
+    /// <summary>The player's log file of today, under StreamingAssets/Log of the run.</summary>
+    static string LogText(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "StreamingAssets", "Log", DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+    }
+
+    class LogEntry
+    {
+        public string type, obj, msg, stack;
+    }
+
+    /// <summary>The entries of today's log file, each checked to hold its time, type, object, message and stack.</summary>
+    static List<LogEntry> LogEntries(string dir)
+    {
+        string[] entries = LogText(dir).Split(new[] { "---------------------------------------------------" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim('\r', '\n')).Where(e => e != "").ToArray();
+        Regex entry = new Regex(@"^\d\d:\d\d:\d\d:(\w+)\r\n      transform => (.*)\r\n      message => (.*)\r\n      stacktrace => (.*(?:\n                 => .*)*)$");
+        Assert.All(entries, e => Assert.Matches(entry, e));
+        return entries.Select(e => entry.Match(e)).Select(m => new LogEntry { type = m.Groups[1].Value, obj = m.Groups[2].Value, msg = m.Groups[3].Value, stack = m.Groups[4].Value }).ToList();
+    }
 }
